LockFreeQueue accepts items without any limit, so when producers outrun consumers the queue keeps growing until memory runs out, and nobody gets a signal to slow down. Let whoever creates a queue optionally give it a maximum number of items at construction. While such a queue is full, Enqueue should return false at once and leave the queue as it is, and dequeuing an item should make room again. The limit must hold with several producers running at once. A limit below 1 should raise ArgumentOutOfRangeException. Queues created without a limit must behave as they do today.

Enqueue today builds its node and goes straight into the retry loop, and nothing between those two steps asks how much is already queued. The class has a `_count` field, documented as the number of items in the queue, but no field that says how many there may be. A steady surplus of producers therefore turns into steady growth in memory. Enqueue already returns a bool, and the program's queue processor hands that result on to its own caller, so there is a natural way to say "not now" without inventing a new signal.

The obvious shortcut is to compare `_count` with a limit just before the loop. That is not safe here, because looking and linking are separate steps. With a limit of 2 and one item queued, two producers can both see 1, both go ahead, and leave three items. A limit that only holds when nobody is racing is of little use in a class meant for concurrent use. Also, `IncrementCount` is public, so outside code is able to move that number, and I don't want the bound to depend on it.

So I keep a second number, `_reserved`, and make a producer claim a slot before it links anything. `ReserveSlot` reads the current value and, while it is below the limit, tries to move it up by one with `Interlocked.CompareExchange`. If another thread got there first, it continues from the value it was handed back. In the race above one producer moves 1 to 2, the other then sees 2, which is not below 2, and gets false. The bound is exact, and no lock is needed.

A plain increment followed by a decrement on overshoot would be shorter, but it has a flaw. A rejected producer briefly pushes the number above the real value, and during that moment another producer can be turned away although a consumer has just freed a slot. The compare-and-swap loop only ever records claims that succeed, so it avoids this.

Order matters at both ends. I claim the slot after the node has been built, so a failed allocation cannot swallow one for good. On the dequeue side I give the slot back only once `isComplete` is true, meaning this thread really took the item, and after `DecrementCount`. A producer may be refused in the short gap before the slot is returned, which errs on the safe side. Dequeuing from an empty queue takes nothing and must return no slot. The limit governs items waiting in the queue, not every reference it holds: the nearby comment already notes that a dequeued item stays referenced until a later dequeue.

The limit comes in through a second constructor that chains to the existing one. The parameterless constructor stays, so code that creates a queue that way compiles and runs as before. There `_capacity` keeps its default of 0, which means no limit: `ReserveSlot` returns true immediately and the dequeue side skips the release. Because 0 has that internal meaning, and a queue that can hold nothing is pointless anyway, the new constructor throws `ArgumentOutOfRangeException` for anything below 1 instead of quietly creating an unlimited queue.

As an example, take three calls enqueuing "a", "b" and "c" with no consumer. Today all three go into the loop and are linked. With a limit of 2, the first two claims move `_reserved` from 0 to 1 and from 1 to 2, and the third returns false with "c" never linked. After one successful Dequeue the value is back at 1, and "c" can be enqueued. With no limit given, all three are accepted just as now.

A test should pin down that sequence, including that the remaining items come out in order after a refusal. It should also check that 0 and -1 are rejected at construction, that dequeuing from an empty limited queue does not create extra room, and that many threads enqueuing into a queue with a small limit and no consumer get exactly as many true results as the limit allows.

@@ -93,6 +93,14 @@
     /// </summary>
     private long _count;
     /// <summary>
+    /// most items the queue may hold, 0 when there is no limit
+    /// </summary>
+    private readonly long _capacity;
+    /// <summary>
+    /// number of slots claimed by producers, only maintained when there is a limit
+    /// </summary>
+    private long _reserved;
+    /// <summary>
     /// if that queue has been shut down
     /// </summary>
     private bool _disposed;
@@ -117,6 +125,19 @@
 			_tail = _head;
 		}
     /// <summary>
+    /// Constructor for a queue with a limit, Enqueue returns false while the queue is full
+    /// </summary>
+    /// <param name="capacity">most items the queue may hold, at least 1</param>
+    public LockFreeQueue (long capacity)
+      : this()
+    {
+      if (capacity < 1)
+      {
+        throw new ArgumentOutOfRangeException ("capacity");
+      }
+      _capacity = capacity;
+    }
+    /// <summary>
     /// atomic increments the count of items in the queue
     /// </summary>
     public void IncrementCount()
@@ -185,6 +206,11 @@
           Item = item,
 
         };
+        // The slot is claimed before linking, so racing producers cannot exceed the limit.
+        if (!ReserveSlot())
+        {
+          return false;
+        }
         bool isComplete = false;
 
         while (!isComplete)
@@ -282,6 +308,10 @@
               if (isComplete)
               {
                 DecrementCount();
+                if (_capacity > 0)
+                {
+                  Interlocked.Decrement (ref _reserved);
+                }
               }
 
             }
@@ -297,6 +327,30 @@
 		}
 		#endregion
     #region Private Methods
+    /// <summary>
+    /// claims room for one item in an atomic manner
+    /// </summary>
+    /// <returns>false if the queue is full</returns>
+    private bool ReserveSlot()
+    {
+      if (_capacity == 0)
+      {
+        return true;
+      }
+
+      long lReserved = Interlocked.Read (ref _reserved);
+      while (lReserved < _capacity)
+      {
+        long lSeen = Interlocked.CompareExchange (ref _reserved, lReserved + 1, lReserved);
+        if (lSeen == lReserved)
+        {
+          return true;
+        }
+        // Another thread changed the value first, so retry from what it left behind.
+        lReserved = lSeen;
+      }
+      return false;
+    }
     private bool CAS (ref SingleLinkNode<T> location, SingleLinkNode<T> comprand , SingleLinkNode<T> newvalue )
     {
       return SyncMethods.CAS<SingleLinkNode<T>> (ref location, comprand, newvalue);
